The left-attack tutorial's rocking finger moves a fixed amount every time the step is executed, so its pace changes with the frame rate: sluggish on slow devices, hurried on fast ones. Designers also have no way to tune it. We want a rocking speed that can be set in the Inspector and looks the same on every device, with today's look at 60 updates per second as the default.

In the rocking phase, `_TotalRotation` changes by `_RotationStep` on every `Execute` call, and `_RotationStep` is a constant 1. The container turns by twice that. Nothing in the calculation involves time, so the pace is simply the call rate. `_RotationStep` is also a private field without serialization, so it can only be tuned by changing the script.

The numbers show how far this drifts. A swing from +20 to -20 needs 40 calls. At 60 calls per second that is about 0.67 seconds; at 30 it is about 1.33 seconds, for the same demonstration. I want the setting to be in degrees per second of the container itself, since that is what a designer sees. Two degrees per call at 60 calls is 120 degrees per second, so 120 is the default. At 60 frames per second the step is still 1 unit, up to rounding. At 30 it becomes 2 units, so the swing takes 20 calls and again about 0.67 seconds.

Exposing `_RotationStep` as it stands would give designers a knob, but one whose effect still differs between devices. A swing duration in seconds is another candidate, but it means dividing by a value that someone can set to zero. A speed only multiplies, and a range of 30 to 360 keeps it from being set so low in the Inspector that the finger never reaches its limit. I keep `_RotationStep` as the amount for the current call, so the two rocking branches go on adding and subtracting it as they do now.

Time-based steps bring one new hazard: they no longer land on the limit by themselves. After a half-second hitch the raw step at the default speed is 30 units; from a sum of 15 going up, that would reach 45 and swing the finger far past its arrow. I therefore cap the step at the distance left to the limit, which gives 5 here and ends at 20. Going down, the distance is the sum plus the limit, so from -15 it is also 5. Rounding can at worst leave a sliver for the next call to finish. With a time scale of zero the step is zero and the rocking pauses, which suits a paused game.

The comments that speak of a fixed step and of 40 steps stop being true, so they need new wording. The tutorial manager only calls `FirstRender` and `EndFirstRender` on this step, and neither signature is touched. `Execute` is probably called once per frame; that still has to be checked, because two calls in one frame would double the speed. A test should pin down that a full swing takes the same time at 30 and 60 frames per second, and that one very long frame stops the sum at plus or minus 20, up to rounding, in both directions.

@@ -56,10 +56,17 @@
     private float _TwpDuration = 0.5f;
     private float _TWPDelay = 1f;
     /// <summary>
-    /// With step 1 and limit 20, one swing from -20 to +20 takes 40 Execute calls and turns the
-    /// container 80 degrees.
+    /// How fast the finger container rocks, in degrees per second. With limit 20, one swing from
+    /// -20 to +20 turns the container 80 degrees, so the default of 120 takes two thirds of a
+    /// second.
     /// </summary>
-    private float _RotationStep = 1f;
+    [Range(30f, 360f)]
+    public float m_RockingSpeed = 120f;
+    /// <summary>
+    /// Amount by which the current Execute call changes _TotalRotation. It is worked out from
+    /// m_RockingSpeed and the frame time during the rocking phase.
+    /// </summary>
+    private float _RotationStep;
     private float _RotationLimit = 20f;
 
     ///////////////////////////////////////////////////////////////////////////////////////////////
@@ -181,8 +188,16 @@
         }
         else if (m_State == StepStates.Showing)
         {
-            // Rocking phase: each Execute call moves the container by a fixed step, so the speed
-            // depends on how often Execute is called.
+            // Rocking phase: the step follows the frame time, so the container turns at
+            // m_RockingSpeed degrees per second at any frame rate. The speed is halved because
+            // the container turns twice _RotationStep.
+            float distanceToLimit = (m_TwpState == TwpStates.MoveDown)
+                ? _TotalRotation + _RotationLimit
+                : _RotationLimit - _TotalRotation;
+            // The step is capped at the distance left, so a slow frame cannot swing the finger
+            // past the limit.
+            _RotationStep = Mathf.Min(m_RockingSpeed * 0.5f * Time.deltaTime, distanceToLimit);
+
             if (m_TwpState == TwpStates.MoveUp)
             {
                 _TotalRotation += _RotationStep;
@@ -215,7 +230,7 @@
             {
                 _TotalRotation -= _RotationStep;
                 m_FingerContainerGO.transform.Rotate(Vector3.back, -_RotationStep * 2);
-                // The downward swing runs until the sum reaches -20, a full 40 steps from +20.
+                // The downward swing runs until the sum reaches -20, 40 below the +20 it starts at.
                 if (_TotalRotation <= -_RotationLimit)
                 {
                     m_TwpState = TwpStates.MoveUp;
